When a device command is sent through the platform, the client reports nothing but the HTTP status code and discards the response body. A caller can tell that a command was accepted or refused, but not which command id the platform assigned, what state it reports, or why a request was rejected. That makes it impossible to follow a command later or to log a useful failure reason. The client should offer a way to send a command and get back what the platform answered. The existing status-code-only call must keep working exactly as it does for current callers.

Today `sendCommand` builds the JSON body from the service id, method, the single `CommandPara`, the optional callback URL and expiry. It posts that body to the deviceCommands endpoint with the app key and bearer token, and returns `(int)response.StatusCode`. Any exception anywhere in that path becomes a return value of 0. The response content is never read. Whatever the platform writes back after accepting or refusing a command is thrown away the moment the `using` block disposes the response.

The problem is that this wastes the one thing the call could tell the caller beyond "yes" or "no". The platform answers a command post with a body. For an accepted command it is probably the command record, with its id and initial status. For a refused one it is probably an error code and a description. Neither is available to the program now. Both callers in the program take the int and compare it. They could not log why a Config command failed even if they wanted to, and nobody can correlate a later callback with the command that caused it.

I want a second entry point that performs the same request but returns a small result object. That object holds the status code, the raw body text, and the fields worth reading: `commandId`, `status`, `errorCode` and `errorDesc`. I will call it `sendCommandForResult`, and the new type `CommandResult`. Its properties use the same lowerCamel, auto-property style as `TokenResult` and `CommandPara`, so it looks like the rest of the file.

The existing `int sendCommand` has to keep its signature and its results. Callers pass a token, a device id, null for the callback, "Config" twice, a `CommandPara` with name "Value" and a base64 value, and null for the expiry. They expect 201 on success and 0 when the platform cannot be reached. So `sendCommand` becomes a one-line delegation that returns `sendCommandForResult(...).statusCode`. The request building stays in exactly one place. That is better than copying the body-building code into a second method and letting the two drift apart.

I considered changing `sendCommand` itself to return the richer object. That would break every caller that assigns the result to an int. I also considered an out parameter on a new overload. A returned object is simpler to extend and reads better next to `getToken`, which already returns an object. It also fits the file's habit of small result classes at the bottom.

The delicate part is the error handling. In the current lines, any exception before the status code is known returns 0, and once the status code is in hand nothing else can fail. If I simply read the body inside the same try, a failure while reading or parsing the body would jump to the catch. The call would then report 0 for a request the platform actually answered, possibly with 201. For the int path that would be a behaviour change, so it must not happen.

I therefore read the body in a separate private helper, `readCommandBody`. It has its own try/catch and never throws. The status code is assigned to the result first, and then the helper fills in what it can. If the content is empty, is not a JSON object, or has a field of an unexpected shape, the helper stops quietly. The fields it has not reached stay null and the status code stays as the platform sent it. The outer catch still sets `statusCode` to 0 and returns the result object. That matches the old `return 0` for everything that goes wrong before a response exists.

Parsing uses `JToken.Parse` followed by `as JObject`, so a body that is a bare string or an array is ignored instead of being treated as an error. The four fields are read with explicit string conversions of `obj["..."]`. A missing key yields null, and a numeric error code comes out as its string form. If a field unexpectedly holds an object, the conversion throws and the helper's catch absorbs it. Fields read before that point keep their values. I accept this partial fill, because each field is only informative. The raw `body` is stored before any parsing, so a caller can always fall back to it.

The new method never returns null. Even on a network failure it returns a `CommandResult` with `statusCode` 0 and all text fields null. Callers can therefore read `result.statusCode` without a null check, unlike `getToken`, which does return null. I also add an `accepted` convenience property that is true when the status code is 201. This follows the existing doc comment, which names 201 as the success code. It is read-only and derived, so it cannot disagree with `statusCode`.

Take a concrete case: a 201 response whose body is {"commandId":"c1","status":"PENDING"}. Today `sendCommand` returns 201 and the body is lost. Afterwards `sendCommand` still returns 201. `sendCommandForResult` returns statusCode 201, accepted true, commandId "c1", status "PENDING", errorCode and errorDesc null, and body holding that text.

For a 400 whose body is {"error_code":"E1","error_desc":"bad para"}, the int call returns 400 as before. The result object carries 400, accepted false, errorCode "E1" and errorDesc "bad para". Now take a response of 201 with the body "not json". The old code returns 201. The new int call also returns 201, because the parse failure stays inside the helper. The result object has body "not json" and every parsed field null.

Nothing else in the file needs to change. `getToken` is untouched. The body sent to the platform is built by exactly the same code, with the same keys and the same omission of null fields. The URL, headers and content type are unchanged, so nothing the platform relies on moves. The doc comment of the int `sendCommand` stays accurate, because its results are unchanged. The new method gets its own summary, parameter notes and a returns line saying it is never null and that statusCode is 0 when the platform could not be reached. The helper's summary says unreadable bodies leave the fields null.

The only new library surface is `JToken.Parse` and the explicit string conversion from Newtonsoft.Json.Linq. That namespace is already imported for `JObject`. `HttpResponseMessage` and `ReadAsStringAsync` are already used in `getToken` in the same blocking style, so no import is needed.

A test should pin down four things against a stub HTTP endpoint. First, the int `sendCommand` returns exactly the status code for 201, 400 and 500 responses, with and without a parseable body. Second, it returns 0 when the host is unreachable. Third, `sendCommandForResult` fills commandId and status from a well-formed accepted body, and errorCode and errorDesc from an error body. Fourth, a non-object or empty body leaves those fields null while preserving the status code. Checking that the result is non-null on a connection failure guards the no-null promise.

@@ -71,6 +71,24 @@
         public int sendCommand(string accessToken, string deviceId, string callbackUrl, string serviceId,
             string method, CommandPara commandPara, int? expireTime)
         {
+            return sendCommandForResult(accessToken, deviceId, callbackUrl, serviceId, method, commandPara, expireTime).statusCode;
+        }
+
+        /// <summary>
+        /// Sends a command to one device through the platform and reports what the platform answered.
+        /// </summary>
+        /// <param name="accessToken">token from getToken</param>
+        /// <param name="deviceId">the platform's device id</param>
+        /// <param name="callbackUrl">optional, omitted when null</param>
+        /// <param name="serviceId">service id of the device profile</param>
+        /// <param name="method">command name</param>
+        /// <param name="commandPara">the single command parameter</param>
+        /// <param name="expireTime">optional, in seconds, omitted when null</param>
+        /// <returns>never null; statusCode is 0 when the platform could not be reached</returns>
+        public CommandResult sendCommandForResult(string accessToken, string deviceId, string callbackUrl, string serviceId,
+            string method, CommandPara commandPara, int? expireTime)
+        {
+            CommandResult result = new CommandResult();
             try
             {
                 JObject paras = new JObject();
@@ -97,13 +115,46 @@
                     request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                     using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
                     {
-                        return (int)response.StatusCode;
+                        result.statusCode = (int)response.StatusCode;
+                        readCommandBody(response, result);
+                        return result;
                     }
                 }
             }
             catch (Exception)
             {
-                return 0;
+                result.statusCode = 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fills the command id, status and error details from the response body.
+        /// A missing or unreadable body leaves them null and never changes the status code.
+        /// </summary>
+        private static void readCommandBody(HttpResponseMessage response, CommandResult result)
+        {
+            try
+            {
+                string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                result.body = json;
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return;
+                }
+                JObject obj = JToken.Parse(json) as JObject;
+                if (obj == null)
+                {
+                    return;
+                }
+                result.commandId = (string)obj["commandId"];
+                result.status = (string)obj["status"];
+                result.errorCode = (string)obj["error_code"];
+                result.errorDesc = (string)obj["error_desc"];
+            }
+            catch (Exception)
+            {
+                // the status code alone still tells the caller whether the command was accepted
             }
         }
     }
@@ -128,4 +179,28 @@
         public string paraName { get; set; }
         public string paraValue { get; set; }
     }
+
+    /// <summary>
+    /// What the platform answered to a device command.
+    /// </summary>
+    public class CommandResult
+    {
+        /// <summary>
+        /// HTTP status code (201 on success), 0 when the platform could not be reached
+        /// </summary>
+        public int statusCode { get; set; }
+        public string commandId { get; set; }
+        public string status { get; set; }
+        public string errorCode { get; set; }
+        public string errorDesc { get; set; }
+        /// <summary>
+        /// Raw response body, null when none was read
+        /// </summary>
+        public string body { get; set; }
+
+        public bool accepted
+        {
+            get { return statusCode == 201; }
+        }
+    }
 }
